When a RAWMessage is read from MIME, only attachments sitting directly beside the body are picked up. Files inside a nested multipart are lost without any sign, and so is a forwarded mail that was attached as a mail. RAWMessage should show what the sender attached, so a receiver has to see those too. Attachments at any nesting level should arrive in document order, and an attached mail should arrive as one attachment holding the complete mail, with its own attachments left inside it. It keeps its given file name, or gets a usable .eml name if it has none. Flat messages should read as before.

The reading side takes the Multipart that MimeKitHelper.GetParts returns and loops over multipart.OfType<MimePart>() with a filter on IsAttachment. Enumerating a Multipart yields only its direct children, and OfType<MimePart> then drops every child that is not a leaf part. Two kinds of content disappear that way: anything inside a nested Multipart, and any MessagePart, which is how MimeKit represents an attached message/rfc822 entity. Nothing is thrown, so the resulting RAWMessage simply looks as if the sender had attached less.

Take a mail whose outer multipart holds a text part and an inner multipart/mixed, and the inner one holds a cover text and befund.pdf marked as an attachment. Today the outer loop sees one TextPart that is not an attachment and one Multipart that OfType discards, so nothing is added to Attachments. With a recursive walk the inner multipart is entered, the cover text is passed over because it is not flagged, and befund.pdf is added.

Now take an outer multipart with a text, an attached a.pdf and an attached mail named weiter.eml that itself contains b.pdf. Today the result is a.pdf alone. I want a.pdf followed by weiter.eml, and no separate b.pdf. The forwarded mail is a document of its own, and pulling its files up a level would blur which mail they belong to. So the walk descends into Multipart but never into MessagePart.

MimeKit offers MimeMessage.Attachments, which also walks nested parts, but I prefer to start from the same multipart the loop uses now. GetParts is a project helper and probably does something for bodies that are not multiparts; starting elsewhere could change what such messages give. Walking from its result keeps the starting point fixed, and a flat message yields the same flagged MimePart objects in the same order. The walk is depth first, so nested files appear where their container stands.

GetFileAttatchmentFromPart is fed a MimePart today, so an attached mail needs to be presented as one. I build a MimePart with the media type of the MessagePart and a stream over the serialised mail. MimeKitHelper.ToByteArray already turns a MimeMessage into bytes for the writing side, so using it here avoids a second way of serialising. The bytes are a fresh serialisation of the parsed mail, and whether they match the received ones exactly, line endings included, depends on that helper and should be checked if someone wants to verify a signature inside a forwarded mail. A MessagePart whose Message is null becomes an attachment with empty content instead of failing the whole read.

The file name comes from the content disposition, then from the name on the content type, and finally falls back to message.eml. I considered deriving the fallback from the subject of the forwarded mail, but subjects can contain characters that are not allowed in file names, and a fixed name is predictable. The disposition can be read without a null check, since only entities flagged as attachments get that far. I also carry over Content-Description, because the helper probably reads it from the part. The existing loop fetches that header into a local that it never uses, so the local goes away with the loop body.

This creator is what the factory registers for RAWMessage, so the wider reading reaches everyone who receives that type. Nothing changes in the signatures of its public methods, and the writing side is untouched. The header comment should say how far reading goes, and the comment stating that other attached entities are skipped stops being true. System.Linq gives way to the collection and stream namespaces.

Tests should pin down a flat message with two attachments keeping their order, a file two levels down, and an attached mail giving exactly one entry whose content parses back to a mail with the same subject and its own attachment still inside. One more case should cover an attached mail without any name, which has to come out as message.eml, and another a nested text part that is not flagged and must stay out of the list.

@@ -1,11 +1,13 @@
 /*
  * Converts RAWMessage to MIME and back. Writing uses the common envelope, adds an 8-bit UTF-8
  * plain text body (empty when Text is null), and adds one attachment part per entry. Reading fills
- * the base fields, the subject, the body text and the attachments.
+ * the base fields, the subject, the body text and the attachments. Attachments are collected from
+ * nested multiparts too, and an attached mail becomes a single attachment holding the whole mail.
  */
 using com.telvenor.KVConnectClient.Messages;
 using MimeKit;
-using System.Linq;
+using System.Collections.Generic;
+using System.IO;
 
 namespace com.telvenor.KVConnectClient.Mime.MimeKit.Messages
 {
@@ -36,6 +38,48 @@
             return MimeKitHelper.ToByteArray(mimeMsg);
         }
 
+        // Walks nested multiparts depth first, so the parts come in document order. Attached mails
+        // are not descended into; their own attachments stay inside them.
+        private static IEnumerable<MimePart> GetAttachmentParts(Multipart multipart)
+        {
+            foreach (var entity in multipart)
+            {
+                if (entity is Multipart)
+                {
+                    foreach (var part in GetAttachmentParts((Multipart)entity))
+                    {
+                        yield return part;
+                    }
+                }
+                else if (entity.IsAttachment)
+                {
+                    yield return entity is MessagePart ? CreatePartFromAttachedMessage((MessagePart)entity) : (MimePart)entity;
+                }
+            }
+        }
+
+        // Wraps an attached mail in a leaf part, so that it can be read like any other file.
+        private static MimePart CreatePartFromAttachedMessage(MessagePart attached)
+        {
+            var content = attached.Message != null ? MimeKitHelper.ToByteArray(attached.Message) : new byte[0];
+            var part = new MimePart(attached.ContentType.MediaType, attached.ContentType.MediaSubtype, new MemoryStream(content));
+
+            var fileName = attached.ContentDisposition.FileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = attached.ContentType.Name;
+            }
+            part.FileName = string.IsNullOrEmpty(fileName) ? "message.eml" : fileName;
+
+            var contentDescription = attached.Headers["Content-Description"];
+            if (contentDescription != null)
+            {
+                part.Headers["Content-Description"] = contentDescription;
+            }
+
+            return part;
+        }
+
         public override RAWMessage CreateMessage(byte[] mimeMessage)
         {
             MimeMessage mimeMsg = GetMimeMessage(mimeMessage);
@@ -55,15 +99,12 @@
 
             Multipart multipart = MimeKitHelper.GetParts(mimeMsg);
 
-            // Only leaf MimePart parts flagged as attachments are collected; other attached
-            // entities are skipped.
-            foreach (var att in multipart.OfType<MimePart>().Where(x => x.IsAttachment))
+            // Only entities flagged as attachments are collected, at any multipart level.
+            foreach (var att in GetAttachmentParts(multipart))
             {
-                var contentDescription = MimeKitHelper.GetHeaderValue((MimePart)att, "Content-Description");
-
                 // Appends to the list created by the RAWMessage constructor, after any entries
                 // already in it.
-                message.Attachments.Add(MimeKitHelper.GetFileAttatchmentFromPart((MimePart)att));
+                message.Attachments.Add(MimeKitHelper.GetFileAttatchmentFromPart(att));
             }
 
             return message;
